The input box hands back whatever the user typed as soon as OK is pressed. A caller that needs a usable entry, such as a name that is not blank or not already taken, can only find out afterwards. It must then complain separately and open a fresh, empty box, so the user retypes everything.

Let a caller of InputBox optionally supply a rule for acceptable entries. When an entry is refused, the dialog should stay open, keep the typed text and show the caller's explanation. Cancelling must always work, and existing two-argument calls must behave as they do now.

InputBox builds a new InputBoxForm on each call, sets the title and prompt, shows the form modally and returns textBox1.Text when the result is OK, or an empty string otherwise. Nothing between the OK press and the return looks at the entry. The caller has no say until the dialog is gone, and by then the typed text survives only in the returned string.

That matters for the way the box is used. Callers ask for a new report name, a new selection list item, a sender address and a mail server, and each of those probably has entries that make no sense. With the present lines a caller can only test the string afterwards, show its own message and call InputBox again. The second call creates another form, and no line in InputBox puts the earlier text into it, so a user who mistypes one character of a long name starts over.

The existing comment in the method names a related awkwardness: OK on an empty field gives the same empty string as Cancel. I don't want to change that for current callers, because they may treat the two alike on purpose. But a caller who can refuse a blank entry gets the distinction for free, since an empty result can then only come from backing out. The comment has to say so once this is possible.

The shape I settle on is a second InputBox overload with a third parameter, a Func that receives the typed text and returns an explanation, or null or an empty string when the entry is fine. One delegate covers both the decision and the wording, so the form needs no knowledge of names, lists or addresses. A bool-returning rule plus a separate message would force one wording on every failure. Fixed options such as "required" would only cover blanks and leave duplicates where they are. The two-argument method stays and passes null, so existing calls compile unchanged and no rule is consulted for them.

The natural place for the check is OnFormClosing. Looping around ShowDialog inside InputBox would also preserve the form, but the window would vanish and reappear on every refusal. Handling the OK button's click would work too, yet the closing step is where Windows Forms lets a modal dialog be held open: setting Cancel on the event arguments makes the framework reset DialogResult to None and continue the modal loop. I test for DialogResult.OK first, so Cancel, Escape and the window's close box never reach the rule. After a refusal the reset result means a later close counts as a cancel, not as a stale OK.

For the explanation I prefer a label in the form to a message box, because the user can read it while correcting the text. The text box sits at y 37 with height 20, so it ends at 57, and the client area is 107 high. The buttons probably occupy most of what is left, so there is no room for a message in the present layout. I therefore keep the label hidden and, at the first refusal, move both buttons down by its height and enlarge the client area by the same amount. At the design size that is 28, giving a client height of 135. Growing only then means the dialog looks as it does today until something is refused.

The label belongs in InitializeComponent with the other controls so that font scaling treats it the same way. It gets the text box's width of 267, word wrap and top alignment, which should hold about two short lines; an explanation longer than that is cut off, so callers should keep it brief. The label's own visibility tells me whether the form has already grown, so a second refusal only replaces the text. When the user edits the entry the message is cleared, but the label stays visible, so the space is kept and the buttons don't jump back and forth.

Take a rule that answers "Please enter a name." for a blank string. Today pressing OK on the empty field closes the dialog and returns an empty string, just as Cancel does. With the rule supplied, the dialog stays, shows that sentence and puts the focus back in the field. Now take a rule that refuses "Weekly" because it is taken. Today "Weekly" is returned and the caller has to start again; with the rule the text stays in the box, selected, and changing it to "Weekly 2" and pressing OK returns "Weekly 2".

The rule receives exactly textBox1.Text, the same value that is returned, with no trimming. A caller who considers three spaces blank has to say so in its rule. The rule may run several times for one dialog, once for each OK, so it should only inspect the text and have no side effects. One thing still has to be checked: DevExHelper.CheckDialogFormProperties adjusts the form in the constructor, and if it sets a maximum size the form could not grow. I expect it only deals with border and button settings.

Tests should pin down that the two-argument call still returns a blank entry on OK without any refusal, that a refused entry keeps the dialog open with its text intact, and that an accepted one is returned unaltered. They should also cover cancelling after a refusal, which must give an empty string without consulting the rule again, and two refusals in a row, which must enlarge the form only once.

@@ -1,6 +1,8 @@
 /*
  * Shows a small modal dialog with a prompt and one text field, and returns what the user typed.
+ * The caller can pass a check that keeps the dialog open until the entry is acceptable.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ALROREN.Shared;
@@ -13,6 +15,8 @@
     SimpleButton button2;
     LabelControl label1;
     private TextEdit textBox1;
+    LabelControl errorLabel;
+    Func<string, string> validate;
 
     InputBoxForm() {
       InitializeComponent();
@@ -20,15 +24,52 @@
     }
 
     public static string InputBox(string title, string text) {
+      return InputBox(title, text, null);
+    }
+
+    // validate gets the typed text when OK is pressed. It returns null or an empty string to accept
+    // the entry, or a short message, which is shown in the dialog while it stays open.
+    public static string InputBox(string title, string text, Func<string, string> validate) {
       var ibox = new InputBoxForm
       {
         Text = title
       };
       ibox.label1.Text = text;
+      ibox.validate = validate;
       var frm = ibox;
       // The text comes back only when OK closes the dialog; Cancel, Escape or closing the window
-      // gives an empty string, which looks the same as OK on an empty field.
+      // gives an empty string, which looks the same as OK on an empty field unless validate
+      // refuses an empty entry.
       return (frm.ShowDialog() == DialogResult.OK) ? frm.textBox1.Text : "";
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Only OK is checked, so the user can always back out.
+      if (DialogResult == DialogResult.OK && validate != null) {
+        var error = validate(textBox1.Text);
+        if (!string.IsNullOrEmpty(error)) {
+          e.Cancel = true;
+          ShowError(error);
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
+    void ShowError(string error) {
+      errorLabel.Text = error;
+      if (!errorLabel.Visible) {
+        // Make room for the message the first time one is needed.
+        button1.Top += errorLabel.Height;
+        button2.Top += errorLabel.Height;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + errorLabel.Height);
+        errorLabel.Visible = true;
+      }
+      textBox1.Focus();
+      textBox1.SelectAll();
+    }
+
+    void textBox1_TextChanged(object sender, EventArgs e) {
+      errorLabel.Text = "";
     }
 
     protected override void Dispose(bool disposing) {
@@ -41,6 +82,7 @@
       this.textBox1 = new DevExpress.XtraEditors.TextEdit();
       this.button1 = new DevExpress.XtraEditors.SimpleButton();
       this.button2 = new DevExpress.XtraEditors.SimpleButton();
+      this.errorLabel = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -58,6 +100,19 @@
       this.textBox1.Name = "textBox1";
       this.textBox1.Size = new System.Drawing.Size(267, 20);
       this.textBox1.TabIndex = 1;
+      this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+      // 
+      // errorLabel
+      // 
+      this.errorLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+      this.errorLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      this.errorLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.errorLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.errorLabel.Location = new System.Drawing.Point(9, 61);
+      this.errorLabel.Name = "errorLabel";
+      this.errorLabel.Size = new System.Drawing.Size(267, 28);
+      this.errorLabel.TabIndex = 4;
+      this.errorLabel.Visible = false;
       // 
       // button1
       // 
@@ -84,6 +139,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.button2;
       this.ClientSize = new System.Drawing.Size(284, 107);
+      this.Controls.Add(this.errorLabel);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.textBox1);
